The text properties of the health report are harder to follow than the rules behind them. The sickness check and the label lookup are repeated for every variant. The recovery line is built by a routine that takes a date but decides its wording, and whether to show a time, from the report's own state, so a mismatched date would silently give a wrong line. Simplify this so each rule is stated once and no such hidden agreement between caller and routine remains. Every text shown today, including for unusual sickness types and missing dates, must stay exactly the same.

The display rules of this class are few, but the code spreads them out. ReportTypeText, and both halves of ReportStatusText, each compare SicknessType with SicknessType.Sickness, and each branch then repeats a full call to the text service with TextType.Label. The only thing that differs between two sibling branches is the message, yet a reader has to compare whole lines to be sure of that.

The more awkward part is CreateRecoveryDateTimeString. It accepts a nullable date, but picks its description from HasRecoveryDate and also passes HasRecoveryDate on as the flag that says whether to print a time. The argument and the state have to agree, and nothing enforces it. The existing comment admits as much by telling callers to pass the date that matches. RecoveryDateText does so today, which means the output is right, but it evaluates HasRecoveryDate to choose the argument and the routine then evaluates it once more, or twice more when the date is not null.

That agreement is the root of the trouble, so I want to remove it rather than document it better. If the code that produces the date part reads RecoveryDateTime and ExpectedRecoveryDateTime itself, there is no argument left to get wrong. The warning in the comment then has no subject and can go.

The line has two independent pieces, a description and a value, joined by a colon and a space. I make each piece its own small private method and let RecoveryDateText join them. The description method answers which wording applies, and the value method answers which date, with or without time, or the unknown text. Each reads top to bottom with early returns, so the nested else disappears along with the descriptiveText variable that starts out empty and is always overwritten.

CreateReportDateTimeString has a related problem in miniature. Its includeTime flag makes it two routines in one, and it formats the time even when the flag is false and the result is thrown away. I replace it with one method for the date and one for the date plus time, the second built on the first. A call then says by its name what it prints. The open case no longer formats a time that nobody sees; Convert is probably a plain formatting extension, so skipping that call should not be noticeable.

For the labels, I considered a private helper that takes a message and always applies TextType.Label. It would shorten the calls, but it needs a declared parameter type for the message, and I would rather not fix that type here when a conditional expression does the job without naming it. Choosing the message inside a single Format call keeps the text type written once per decision and leaves the service call in its present form.

The repeated comparison becomes a private IsSickness property next to HasRecoveryDate. I keep it private because the public surface of the class has no need to grow for this. HasRecoveryDate, the three text properties that change shape here and ReportDateText keep their names and types, so anything bound to them goes on working.

There is one trap that I have to respect. The type and status texts test for Sickness and treat everything else as maternity, while the expected return description tests for MaternityLeave and treats everything else as sick. With only those two values the tests are opposites, but for any other value they are not. Using IsSickness in all three places would look tidier and would change the wording for such a value. So the description method keeps its own comparison with MaternityLeave, and a comment says why it does not share the property. Whether the enum holds further values still has to be checked, but the refactor is safe either way.

Take a recovered report with SicknessType.Sickness and RecoveryDateTime set to 5 March 2021 at 14:30. Today RecoveryDateText passes that value in, HasRecoveryDate selects the default recovery description, and the builder collects the description, the colon and space, the formatted date, a spaced hyphen and the formatted time. Under the new lines the description method returns the same message through its first branch, and the value method returns the date and time joined by the same spaced hyphen. The result is character for character the same, and ReportStatusText still gives the notsick label.

Take an open report with SicknessType.MaternityLeave and no dates at all. Today the argument is null, the maternity expected return description is chosen, and the unknown message is appended with TextType.Default. Under the new lines the description is the same one, the value method passes over both date checks and reaches the same unknown message, still with TextType.Default. That differing text type is easy to flatten by accident in a clean-up like this, so I keep the comment that points it out. If ExpectedRecoveryDateTime is filled in instead, only its date is printed, as now.

A report where both dates are set also deserves a thought. Today the actual recovery date wins and the expected date is ignored. In the value method the check on HasRecoveryDate comes first, so the same precedence holds. It also makes reading RecoveryDateTime.Value safe, since HasRecoveryDate is true exactly when that property is not null.

The joining itself moves from StringBuilder to string interpolation. Only strings are inserted, so no culture-dependent formatting sneaks in, and a null string would contribute nothing in either form. The description is still evaluated before the value, so the service calls happen in the same order. With both builders gone, nothing in these methods needs the System.Text import, and I drop it as well. The expression-bodied members already present suggest a language version that supports interpolation too.

I leave the tint colours out of it. They state their rules in one line each, and pulling them in would widen the change without making anything clearer. I also resist splitting the class into separate sick and maternity variants: SicknessType is settable after construction, so a property evaluated on each read fits it better than a choice fixed at creation.

Tests should pin the outputs rather than the new private methods. With a fake text service that returns the message together with the text type, I would cover ReportTypeText for both known types, ReportStatusText for all four combinations, and RecoveryDateText for recovered, open with an expected date, and open without one. One further case casts an otherwise unused number to the enum and expects the maternity type label alongside the sick expected return wording, which guards the asymmetry. ReportDateText needs a single case showing that the time is always present. As the constructor resolves its service through DependencyUtils, the fake probably has to be registered there before a report is created.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
 using MileFen.Core.Extensions;
 using MileFen.Core.Resources.ColorSets;
 using MeltaVo.Core.Code.Common.Services.Text;
@@ -47,11 +46,19 @@
         //*** Computed properties **
         
         public bool HasRecoveryDate => RecoveryDateTime != null;
+        
+        /// <summary>
+        /// Decides the wording of the report type and status. The expected return wording checks for
+        /// MaternityLeave instead.
+        /// </summary>
+        private bool IsSickness => SicknessType == SicknessType.Sickness;
 
         /// <summary>
         /// Any type other than Sickness gets the maternity label.
         /// </summary>
-        public string ReportTypeText => SicknessType == SicknessType.Sickness ? _textService.Format(Messages.Messages.health_report_type_sick_label, TextType.Label) : _textService.Format(Messages.Messages.health_report_type_maternity_label, TextType.Label);
+        public string ReportTypeText => _textService.Format(
+            IsSickness ? Messages.Messages.health_report_type_sick_label : Messages.Messages.health_report_type_maternity_label,
+            TextType.Label);
         
         /// <summary>
         /// Picks one of four labels: recovered or still open, crossed with sickness or the other
@@ -63,20 +70,14 @@
             {
                 if (HasRecoveryDate)
                 {
-                    if (SicknessType == SicknessType.Sickness)
-                    {
-                        return _textService.Format(Messages.Messages.health_report_status_notsick_label, TextType.Label);
-                    }
-                    
-                    return _textService.Format(Messages.Messages.health_report_status_notmaternity_label, TextType.Label);
+                    return _textService.Format(
+                        IsSickness ? Messages.Messages.health_report_status_notsick_label : Messages.Messages.health_report_status_notmaternity_label,
+                        TextType.Label);
                 }
                 
-                if (SicknessType == SicknessType.Sickness)
-                {
-                    return _textService.Format(Messages.Messages.health_report_status_sick_label, TextType.Label);
-                }
-                
-                return _textService.Format(Messages.Messages.health_report_status_maternity_label, TextType.Label);
+                return _textService.Format(
+                    IsSickness ? Messages.Messages.health_report_status_sick_label : Messages.Messages.health_report_status_maternity_label,
+                    TextType.Label);
             }
         }
         
@@ -84,9 +85,9 @@
         /// A recovered report shows its actual recovery date, and an open one shows the expected
         /// return date, which may be null.
         /// </summary>
-        public string RecoveryDateText => HasRecoveryDate ? CreateRecoveryDateTimeString(RecoveryDateTime) : CreateRecoveryDateTimeString(ExpectedRecoveryDateTime);
+        public string RecoveryDateText => $"{CreateRecoveryDescriptionText()}: {CreateRecoveryDateValueText()}";
         
-        public string ReportDateText => CreateReportDateTimeString(ReportDateTime, includeTime: true);
+        public string ReportDateText => CreateDateTimeText(ReportDateTime);
         
         //*** Colors ***
         public Color ReportTypeTextTintColor => ColorSets.SubtleBodyText;
@@ -99,65 +100,50 @@
         public Color ReportDateTextTintColor => ColorSets.BodyText;
         
         //*** Private methods ***
-        private string CreateReportDateTimeString(DateTime dateTime, bool includeTime)
+        private string CreateDateText(DateTime dateTime) => dateTime.Convert(_healthReportDateFormat);
+        
+        /// <summary>
+        /// Gives "date - time".
+        /// </summary>
+        private string CreateDateTimeText(DateTime dateTime) => $"{CreateDateText(dateTime)} - {dateTime.Convert(_healthReportTimeFormat)}";
+        
+        /// <summary>
+        /// The wording in front of the date in RecoveryDateText.
+        /// </summary>
+        private string CreateRecoveryDescriptionText()
         {
-            // Both parts are always formatted, but the time is only appended when includeTime is
-            // true, giving "date - time".
-            string date = dateTime.Convert(_healthReportDateFormat);
-            string time = dateTime.Convert(_healthReportTimeFormat);
-
-            StringBuilder builder = new StringBuilder();
-            builder.Append(date);
-            if (includeTime)
+            if (HasRecoveryDate)
             {
-                builder.Append(" - ");
-                builder.Append(time);
+                return _textService.Format(Messages.Messages.health_report_recoverydate_description_default_label, TextType.Label);
             }
-            return builder.ToString();
+            
+            // Here only MaternityLeave gets the maternity wording; every other type gets the sick
+            // wording, so IsSickness would not give the same answer.
+            return _textService.Format(
+                SicknessType == SicknessType.MaternityLeave
+                    ? Messages.Messages.health_report_expectedreturndate_description_maternity_label
+                    : Messages.Messages.health_report_expectedreturndate_description_sick_label,
+                TextType.Label);
         }
         
         /// <summary>
-        /// The label and whether a time is shown follow HasRecoveryDate, not the argument, so
-        /// callers must pass the date that matches that state, as RecoveryDateText does.
+        /// The time is included only for an actual recovery; an expected return date is shown as a
+        /// date alone.
         /// </summary>
-        private string CreateRecoveryDateTimeString(DateTime? dateTime)
+        private string CreateRecoveryDateValueText()
         {
-            string descriptiveText = string.Empty;
             if (HasRecoveryDate)
             {
-                descriptiveText = _textService.Format(Messages.Messages.health_report_recoverydate_description_default_label, TextType.Label);
+                return CreateDateTimeText(RecoveryDateTime.Value);
             }
-            else
+            
+            if (ExpectedRecoveryDateTime.HasValue)
             {
-                // Here only MaternityLeave gets the maternity wording; every other type falls
-                // through to the sick wording.
-                if (SicknessType == SicknessType.MaternityLeave)
-                {
-                    descriptiveText = _textService.Format(Messages.Messages.health_report_expectedreturndate_description_maternity_label, TextType.Label);
-                }
-                else
-                {
-                    descriptiveText = _textService.Format(Messages.Messages.health_report_expectedreturndate_description_sick_label, TextType.Label);
-                }
+                return CreateDateText(ExpectedRecoveryDateTime.Value);
             }
-
-            StringBuilder builder = new StringBuilder();
-            builder.Append(descriptiveText);
-            builder.Append(": ");
             
-            if (dateTime.HasValue)
-            {
-                // The time is included only for an actual recovery; an expected return date is
-                // shown as a date alone.
-                builder.Append(CreateReportDateTimeString((DateTime)dateTime, HasRecoveryDate));
-            }
-            else
-            {
-                // A missing date yields "<label>: <unknown text>", and that text is formatted as
-                // Default instead of Label.
-                builder.Append(_textService.Format(Messages.Messages.health_report_expectedreturndate_description_unknown_label, TextType.Default));
-            }
-            return builder.ToString();
+            // The unknown text is formatted as Default instead of Label.
+            return _textService.Format(Messages.Messages.health_report_expectedreturndate_description_unknown_label, TextType.Default);
         }
     }
 }
